The six statistics menu handlers in the CrossValidation accessor each carry their own copy of the same steps: the two parameter types, the nested sender unwrapping and the argument array. Only the handler name differs, so a correction to the sender rule has to be made six times, and a missed copy would make one menu item behave differently under test. The shared behaviour should be stated once, with the sender rule readable at a glance. Every public member must keep its name and signature, and each call must reach the same private handler with the same arguments.

The accessor has six methods that fire private menu handlers on a wrapped form: mean, std, max, min, cV and coefficientOfSkewness. Each one creates a two-element Type array and a two-element object array, fills the types with object and EventArgs, works out what to pass as the sender, copies the event arguments across and calls Invoke on m_privateObject. The statements are identical in all six except for the string that names the handler. That string is the only real information in each body, and it sits at the very end, after everything that never varies.

The expensive part of the repetition is the sender expression. It is a conditional nested inside another conditional, on one long line, with a cast to BaseShadow inside the inner branch. It first asks whether sender is null, then whether sender as BaseShadow is null, then casts again to read Target. A reader has to match the parentheses to see that there are only two outcomes: the Target of a shadow, or the sender itself. Because the line is copied, that effort is repeated, and so is the check that all six copies still agree.

The comments show the same strain. The mean handler explains why the types are explicit and why shadows are unwrapped. The std handler refers back to the mean handler by name. The max, min and cV handlers say the sender is unwrapped the same way, and the skewness handler says nothing about the sender at all, only that the name must match exactly. The explanation is therefore scattered, and partly depends on one sibling being treated as the reference copy. One shared place for the behaviour gives the explanation one home too.

I want a private instance method, InvokeMenuHandler, that takes the handler name, the sender and the event arguments. It builds the two arrays and calls Invoke exactly as the bodies do now. Each public handler then becomes a single call that passes its own name string. It has to be an instance method because the call goes through m_privateObject, which belongs to the accessor instance. Keeping it private means the surface that tests use does not grow.

The sender rule goes into a second small method, UnwrapSender, which can be static because it reads nothing but its argument. I could leave the nested expression inside InvokeMenuHandler, since it would then exist only once, but the line would be no easier to read. Giving it a name lets the invoking method read as a plain sequence, and lets the three cases of null, shadow and ordinary object be described right beside the code that decides them.

The outer null test can go without changing any result. In C#, applying as to a null reference yields null, so a null sender produces a null shadow, and the false branch returns sender, which is null. For a non-null sender that is not a BaseShadow, the as conversion also yields null and sender comes back untouched. For a BaseShadow, the conversion succeeds and Target is read from the same object that the explicit cast reaches today. Those are all the cases there are.

Take a concrete call: meanToolStripMenuItem_Click(null, EventArgs.Empty). Under the present lines the outer test fails, args[0] is null, args[1] is EventArgs.Empty, and Invoke is asked for "meanToolStripMenuItem_Click" with the types object and EventArgs. Under the new lines, shadow is null, UnwrapSender returns null, and the same name, types and arguments reach Invoke. The explicit types matter in just this case, because a null argument has no runtime type that could help to select the handler.

Now take a shadow as the sender, for instance stdToolStripMenuItem_Click(accessor, e), where accessor is a CrossValidation_Accessor. Today the as test succeeds and args[0] becomes accessor.Target. With the new code, shadow refers to that same accessor and shadow.Target goes into args[0]. If the sender is a ToolStripMenuItem instead, both versions pass that very item. In neither version is e inspected, so a null e goes through as null.

I considered a broader helper that would take any types and arguments and also serve CreateTable and Dispose, which sit on either side of this group. I decide against it. Those members have no sender to unwrap, so all they would share is the final Invoke call, which is already one line. A general wrapper would add a layer without taking away any rule. The six handlers really do share a signature and a convention, and that is the right boundary for the helper.

Another tempting shortcut is to derive the handler name from the calling method, since each accessor method carries the same name as its target. I prefer to keep the string literal in each handler. The lookup happens by name at run time, so the exact text being asked for should be visible at the call. An inferred name would also mean that renaming an accessor method silently redirects it to a different private member.

Compatibility is simple to reason about. The public methods keep their names, their (object, EventArgs) parameters, their void return and their Shadowing attributes. The table window tests attach the accessor and read data and dataGridView, and nothing in this work alters either of those members. The two new methods carry no Shadowing attribute, because they do not stand for anything on the form.

Errors still surface from the same Invoke overload with the same arguments, so a misspelled or renamed handler fails when the test runs, as it does now. The one visible difference is an extra frame or two in a stack trace. The public handler's own frame normally still tells the reader which menu item was being fired, and the name string is right there in its body.

The header comment needs attention as well. It says that each method builds matching arrays of parameter types and argument values and then calls Invoke, which will no longer hold for the menu handlers taken one by one. I reword it to say that the call to Invoke is made with such arrays, and that the handlers share one helper for building them and unwrapping the sender. The remarks about explicit types, unchanged event arguments and exact name matching move to the shared method, where they apply to all six handlers.

A test for this should pin down the sender cases rather than the existence of the helpers. Calling each handler with null, with a real menu item and with an accessor covers the three outcomes and also proves that each name string still finds its own handler. That last point deserves the most care, because swapping two strings would still compile and run. Whether the form's handlers make any use of the sender still has to be checked before choosing what to assert. The visible effect of each statistic is probably the better thing to observe.

@@ -2,8 +2,9 @@
  * Exposes the private members of the rensavio.CrossValidation form to unit tests through
  * reflection. The static constructor binds the target type once, and AttachShadow or the
  * constructor wraps a form instance for the base class to hold as m_privateObject. Each method
- * builds matching arrays of parameter types and argument values and calls Invoke by name, so the
- * private method runs on the wrapped form. Each property forwards to GetField or SetField on a
+ * ends in a call to Invoke by name, with matching arrays of parameter types and argument values,
+ * so the private method runs on the wrapped form. The menu handlers share one helper that builds
+ * those arrays and unwraps the sender. Each property forwards to GetField or SetField on a
  * private field of the same name. Tests can therefore fire the statistics menu handlers and read
  * or replace the grid, menu items and data table without the form being shown.
  */
@@ -88,8 +89,11 @@
             m_privateObject.Invoke("CreateTable", types, args);
         }
 
-        [Shadowing("meanToolStripMenuItem_Click@2")]
-        public void meanToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one private menu handler on the wrapped form. All the statistics handlers take
+        /// (object, EventArgs), so the name is the only thing that differs between them.
+        /// </summary>
+        private void InvokeMenuHandler(string handlerName, object sender, EventArgs e)
         {
             // The parameter types are given as (object, EventArgs) explicitly. A null sender
             // carries no type of its own, so the handler could not be matched from the argument
@@ -98,83 +102,62 @@
             object[] args = new object[2];
             types[0] = typeof(object);
             types[1] = typeof(EventArgs);
-            // All menu handlers unwrap a shadow sender to its target, so a test may pass either a
-            // control or its accessor.
-            args[0] = ((sender != null) ? ((sender as BaseShadow) != null ? ((BaseShadow)(sender)).Target : sender) : sender);
+            args[0] = UnwrapSender(sender);
             // The event arguments pass through unchanged. Null or EventArgs.Empty are both
             // forwarded as given.
             args[1] = e;
-            m_privateObject.Invoke("meanToolStripMenuItem_Click", types, args);
+            // The handler is found by its name string at run time. The string must match exactly,
+            // including its case, and renaming the handler in the form surfaces only as an error
+            // when the test runs.
+            m_privateObject.Invoke(handlerName, types, args);
+        }
+
+        /// <summary>
+        /// Lets a test pass either a control or its accessor as the sender. A BaseShadow yields
+        /// its Target, a plain control passes through, and null stays null.
+        /// </summary>
+        private static object UnwrapSender(object sender)
+        {
+            // The as conversion gives null for a null sender too, so that case needs no test of
+            // its own.
+            BaseShadow shadow = sender as BaseShadow;
+            return ((shadow != null) ? shadow.Target : sender);
+        }
+
+        [Shadowing("meanToolStripMenuItem_Click@2")]
+        public void meanToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            InvokeMenuHandler("meanToolStripMenuItem_Click", sender, e);
         }
 
         [Shadowing("stdToolStripMenuItem_Click@2")]
         public void stdToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Type[] types = new Type[2];
-            object[] args = new object[2];
-            types[0] = typeof(object);
-            types[1] = typeof(EventArgs);
-            // The sender is unwrapped in the same way as in meanToolStripMenuItem_Click: null
-            // stays null, a plain control passes through, and a BaseShadow yields its Target.
-            args[0] = ((sender != null) ? ((sender as BaseShadow) != null ? ((BaseShadow)(sender)).Target : sender) : sender);
-            args[1] = e;
-            // The handler is found by its name string at run time, so renaming it in the form
-            // surfaces only as an error when the test runs.
-            m_privateObject.Invoke("stdToolStripMenuItem_Click", types, args);
+            InvokeMenuHandler("stdToolStripMenuItem_Click", sender, e);
         }
 
         [Shadowing("maxToolStripMenuItem_Click@2")]
         public void maxToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Type[] types = new Type[2];
-            object[] args = new object[2];
-            types[0] = typeof(object);
-            types[1] = typeof(EventArgs);
-            // The sender is unwrapped the same way as in the other menu handlers before it reaches
-            // the private handler.
-            args[0] = ((sender != null) ? ((sender as BaseShadow) != null ? ((BaseShadow)(sender)).Target : sender) : sender);
-            args[1] = e;
-            m_privateObject.Invoke("maxToolStripMenuItem_Click", types, args);
+            InvokeMenuHandler("maxToolStripMenuItem_Click", sender, e);
         }
 
         [Shadowing("minToolStripMenuItem_Click@2")]
         public void minToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Type[] types = new Type[2];
-            object[] args = new object[2];
-            types[0] = typeof(object);
-            types[1] = typeof(EventArgs);
-            // The sender is unwrapped the same way, so a test may pass a menu item, its accessor
-            // or null.
-            args[0] = ((sender != null) ? ((sender as BaseShadow) != null ? ((BaseShadow)(sender)).Target : sender) : sender);
-            args[1] = e;
-            m_privateObject.Invoke("minToolStripMenuItem_Click", types, args);
+            InvokeMenuHandler("minToolStripMenuItem_Click", sender, e);
         }
 
         [Shadowing("cVToolStripMenuItem_Click@2")]
         public void cVToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Type[] types = new Type[2];
-            object[] args = new object[2];
-            types[0] = typeof(object);
-            types[1] = typeof(EventArgs);
-            // The sender is unwrapped the same way as in the other menu handlers.
-            args[0] = ((sender != null) ? ((sender as BaseShadow) != null ? ((BaseShadow)(sender)).Target : sender) : sender);
-            args[1] = e;
-            m_privateObject.Invoke("cVToolStripMenuItem_Click", types, args);
+            InvokeMenuHandler("cVToolStripMenuItem_Click", sender, e);
         }
 
         [Shadowing("coefficientOfSkewnessToolStripMenuItem_Click@2")]
         public void coefficientOfSkewnessToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Type[] types = new Type[2];
-            object[] args = new object[2];
-            types[0] = typeof(object);
-            types[1] = typeof(EventArgs);
-            args[0] = ((sender != null) ? ((sender as BaseShadow) != null ? ((BaseShadow)(sender)).Target : sender) : sender);
-            args[1] = e;
-            // The name string must match the private handler exactly, including its case.
-            m_privateObject.Invoke("coefficientOfSkewnessToolStripMenuItem_Click", types, args);
+            InvokeMenuHandler("coefficientOfSkewnessToolStripMenuItem_Click", sender, e);
         }
 
         [Shadowing("Dispose@1")]
